Saving the chroma settings under a new name always leaves the app still saving to its usual config file afterwards. Users who want to start working on the named copy have no way to do so. Add an opt-in choice in the dialog to keep using the new file, with today's behaviour as the default.

The OK handler copies the live filter values into Config.I, remembers Config.I.FileName, and sets it to the typed name plus ".cfg". It then calls Save and puts the old file name straight back. The comment says this is deliberate: later saves go to the usual file, not to the named copy. That is the right default for a quick snapshot. It is awkward, though, when someone saves a variant like "boda" in order to keep tuning it, because every later save silently lands in the old file instead.

I want a checkbox, "Usar ahora", next to the buttons, unchecked by default. When it is unchecked, the handler restores fileName exactly as now. When it is checked, it skips the restore, so Config.I keeps "boda.cfg" as its file name. I keep the switch inside this dialog rather than adding a property for callers. Main probably just shows the dialog and looks at the DialogResult, and the test harness opens it through Ui.WhenShown<SaveConfigDlg>. A control on the form keeps both working unchanged, and the default matches today's behaviour.

With "boda" typed and the box unchecked, boda.cfg is written and Config.I.FileName goes back to its previous value, as now. With the box checked, boda.cfg is written and Config.I.FileName stays "boda.cfg", so the next Config.I.Save() rewrites boda.cfg. The name validation and the warning for blank or invalid names run before any of this, so a refused name changes nothing in either mode.

For layout, the form is 80 pixels high and the buttons sit at y 45, starting at x 124. An AutoSize checkbox at (12, 48) fits to their left without resizing the form. It is added to Controls last, so tab order for the existing controls stays the same. Both the summary comment, which says the config keeps its own file name, and the inline comment about putting the name back become conditional, so I reword them. A test should check that an unchecked save leaves Config.I.FileName unchanged, and that a checked save leaves it equal to the typed name plus ".cfg".

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The live filter values go into the config, which is written under the new name; the
-        /// config keeps its own file name afterwards.
+        /// config keeps its own file name afterwards unless "Usar ahora" is checked.
         /// </summary>
         private void OnOkBtnClick(object sender, EventArgs e)
         {
@@ -36,9 +36,11 @@
             string fileName = Config.I.FileName;
             Config.I.FileName = name + ".cfg";
             Config.I.Save();
-            // The file name is put back right after saving, so later saves go to the config's
-            // usual file and not to the named copy; typing boda writes boda.cfg.
-            Config.I.FileName = fileName;
+            // Unless "Usar ahora" is checked, the file name is put back right after saving, so later
+            // saves go to the config's usual file and not to the named copy; typing boda writes
+            // boda.cfg. When it is checked, the named copy becomes the config's file from then on.
+            if (!useCheck.Checked)
+                Config.I.FileName = fileName;
 
             DialogResult = DialogResult.OK;
         }
@@ -51,6 +53,7 @@
         private TextBox nameText;
         private Button okBtn;
         private Button cancelBtn;
+        private CheckBox useCheck;
 
         private void InitializeComponent()
         {
@@ -69,11 +72,17 @@
             this.cancelBtn.Text = "Cancelar";
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Click += new EventHandler(this.OnCancelBtnClick);
+            this.useCheck = new CheckBox();
+            this.useCheck.Location = new System.Drawing.Point(12, 48);
+            this.useCheck.AutoSize = true;
+            this.useCheck.Text = "Usar ahora";
+            this.useCheck.Name = "useCheck";
 
             this.Controls.Add(new Label { Text = "Nombre:", Location = new System.Drawing.Point(12, 15), AutoSize = true });
             this.Controls.Add(this.nameText);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.useCheck);
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(292, 80);
